Everything in an exported drawing currently lands on the same default layer, so outlines, text labels and placed pieces can't be told apart in a CAD program or sent to different tools. Please have the AutoCAD export sort them by kind: paths on a layer called OUTLINES, texts on LABELS, placed pieces on PIECES. Paths and texts inside a placed piece should follow the same rule. A layer should only be created once an entity of that kind turns up. Geometry, entity order and the skipping of unsupported entities should stay as they are.

ExportEntity is the one place that decides what kind of thing a pattern entity is. It tests for PatternPath, PatternText and PatternPlace in turn, calls the matching export method, and returns the result. In none of the three branches does it say which layer the result belongs to, so the Layer property keeps whatever the library gives a new entity, which should be the standard layer "0". The distinction the code has just made between an outline, a label and a placed piece is lost as soon as the method returns.

That matters because layers are how a DXF user separates content. Someone who wants to cut outlines but only pen the labels, or hide labels while checking a contour, selects or switches off a layer. With everything on one layer they have to pick entities by hand. The information exists at export time, so the writer is the right party to keep it.

I want the assignment in the dispatch branches of ExportEntity and not inside the individual export methods. The calls there hand ExportPath and ExportText only the pattern object, without the model, so setting a layer inside them would mean widening both signatures. ExportEntity already receives dxfModel, and it is also what the loop over place.Part.Piece.Entities calls for each entity of a piece. One assignment per branch therefore covers top-level entities and block contents alike, and the unsupported branch, which yields null, never touches a layer.

I considered making this a choice in the export settings. The settings type is defined elsewhere, and I know the program obtains this writer through a plain new PatternAutoCadWriter(), so a property on the writer would probably never be set by anyone. Fixed layer names are simpler, and a drawing whose reader ignores layers still has the same entities in the same order. I keep the names as private constants with a short comment, since people will build tool settings around them and they shouldn't be altered casually.

Layers have to exist in the model and must not be duplicated. A small helper looks the name up in dxfModel.Layers without regard to case, and creates and adds the layer only when the lookup finds nothing. Case is ignored because layer names in AutoCAD are not case sensitive. Creating on first use means a design with no texts, at top level or inside a piece, gets no LABELS layer. System.Linq is needed for the lookup and the layer type sits in the tables namespace; both should already be imported, and a build will confirm that.

Take a design with one path and one text reading "A1". Today both come out of ExportEntity with no layer assigned, so both sit on the default one. Afterwards the path's entity has a Layer named OUTLINES, the text's entity has one named LABELS, and there is no PIECES layer. Now take a design with a single place whose piece holds one path and one text. Today the insert and both block entities share the default layer. Afterwards the insert is on PIECES, the path in the block is on OUTLINES and the text in the block is on LABELS.

The block case deserves a thought. In AutoCAD, block contents on layer "0" take on the layer of the insert, while contents on a named layer keep their own. Naming the layers inside the block is what lets a user switch off every label at once, including those within placed pieces. Freezing PIECES should still hide the placed pieces as a whole. The comment in the piece loop ought to mention this, because the behaviour follows from that shared call.

A test should pin the two examples above, plus two paths in one design ending up on the same layer object with only one OUTLINES entry in the model. It should also check that an unsupported entity still yields nothing. One thing to verify by opening a file is the colour: I set none on the new layers, so they take the library's default, which is probably the same as layer "0" but should be looked at once.

@@ -16,6 +16,17 @@
     /// </summary>
     public class PatternAutoCadWriter : DxfWriter
     {
+        // Layer names as they appear in the drawing. Users select by them, so keep them stable.
+
+        /// <summary>layer for everything exported from a <see cref="PatternPath"/></summary>
+        private const string OutlineLayerName = "OUTLINES";
+
+        /// <summary>layer for everything exported from a <see cref="PatternText"/></summary>
+        private const string LabelLayerName = "LABELS";
+
+        /// <summary>layer for the inserts exported from a <see cref="PatternPlace"/></summary>
+        private const string PieceLayerName = "PIECES";
+
         public static void Save(PatternDesign design, string fileName)
         {
         }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Returns null for anything that is not a path, text or place; callers skip nulls, so such
-        /// entities are dropped from the drawing.
+        /// entities are dropped from the drawing. Every exported entity is put on the layer of its
+        /// kind.
         /// </summary>
         private DxfEntity ExportEntity(PatternEntity entity, DxfModel dxfModel)
         {
@@ -79,13 +91,22 @@
 
             // check for path
             if (entity is PatternPath)
+            {
                 dxfEntity = this.ExportPath(entity as PatternPath);
+                dxfEntity.Layer = this.GetLayer(OutlineLayerName, dxfModel);
+            }
             // check for text
             else if (entity is PatternText)
+            {
                 dxfEntity = this.ExportText(entity as PatternText);
+                dxfEntity.Layer = this.GetLayer(LabelLayerName, dxfModel);
+            }
             // check for place
             else if (entity is PatternPlace)
+            {
                 dxfEntity = this.ExportPlace(entity as PatternPlace, dxfModel);
+                dxfEntity.Layer = this.GetLayer(PieceLayerName, dxfModel);
+            }
             // unsupported type
             else
             {
@@ -108,7 +129,8 @@
             foreach (PatternEntity entity in place.Part.Piece.Entities)
             {
                 // Piece entities go through the same dispatch as top-level ones, so a place inside
-                // a piece becomes a nested block.
+                // a piece becomes a nested block. They also get the layer of their own kind, not
+                // that of the insert, so one layer holds all labels of the drawing.
                 DxfEntity dxfEntity = this.ExportEntity(entity, dxfModel);
                 if (dxfEntity != null)
                     dxfBlock.Entities.Add(dxfEntity);
@@ -144,6 +166,21 @@
             }
 
             return dxfBlock;
+        }
+        /// <summary>
+        /// Returns the model's layer with the given name (ignoring case) and adds it to the model on
+        /// first use.
+        /// </summary>
+        private DxfLayer GetLayer(string name, DxfModel dxfModel)
+        {
+            DxfLayer dxfLayer = dxfModel.Layers.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (dxfLayer == null)
+            {
+                dxfLayer = new DxfLayer(name);
+                dxfModel.Layers.Add(dxfLayer);
+            }
+
+            return dxfLayer;
         }
         private DxfEntity ExportText(PatternText source)
         {
